The exchange detail panel carries more machinery than its job needs. To find the weakest equipped piece it builds an untyped list, sorts it with a dedicated comparer class and reads one element. The rule for colouring an item's name by quality is written out twice, in the confirmation dialog and in the title, so the two can drift apart. Two assignments also copy an item's score and level onto the same item. Please simplify this so each rule is stated once and reads directly. Everything the player sees must stay exactly as it is.

The score difference is where most of the weight sits. To get one number, show fills an ArrayList with whatever is equipped in slots 1 to 5 for the item's equip type, sorts it with CpiCompare, casts the first element back to ItemInfo and falls back to 0 when the list is empty. All of that is a minimum search. The ordering of the other elements is never used, and the comparer class seems to exist only to serve this one sort.

The second problem is duplication. The coloured name is built by passing the name and Convert.ToInt32 of effect_base plus one to ItemConstants.getColorNameByQuality. That expression stands once in the Dialog.show call, using _hero, and once in the nameTxt line, using hero. Since show assigns _hero from hero, both describe the same item. The plus one is the sort of detail that gets corrected in one spot and forgotten in the other, which would leave the dialog and the title showing different colours.

The third is noise. show sets _sInfo to info.item_info and then assigns _sInfo.cpi from info.item_info.cpi, and likewise level. Both sides are the same object, so each value is written back over itself. A reader pauses there to look for a copy that does not exist. I am assuming that item_info, cpi and level are plain members with no side effects in their accessors, which is probably so but worth a quick check in MergyData and ItemInfo.

For the minimum I want a small method that walks the five slots and remembers the lowest piece so far. It keeps an ItemInfo reference that starts as null, replaces it when a piece has a strictly smaller cpi, and returns 0 if the reference is still null at the end. That is the present rule, including the empty case, without a list, a sort or a comparer.

I considered keeping the collection and only making it typed, with a generic list and a lambda for the sort. That would drop the cast and the class, but it would still sort in order to read one element. I also considered starting the search from a number instead of a null reference. Starting from 0 would be wrong, because no ordinary positive score is below it, and starting from a huge value needs an extra check to turn it back into 0. The null reference says "nothing equipped" directly.

Ties need no care. If two equipped pieces share the lowest cpi, the sort may put either one first, but only the cpi is read afterwards, so it does not matter which object wins. An equipped piece with a cpi of 0 also works: it is a real reference, so it is kept as the lowest and yields 0, just as it does when it is sorted to the front today.

Taking the item 900 with pieces of 1200 and 1000 equipped: today the list sorts to 1000, 1200, defValue is 1000, curValue is -100 and the label becomes "[FF0000] -100[-]". In the new search the first piece, 1200, becomes the lowest, 1000 then replaces it, the method returns 1000, the difference is -100 and the label gets the same text.

With nothing equipped, the list is empty today, equip is null, defValue is 0 and the same item shows "[00FF00] +900[-]". In the new method the reference never leaves null, 0 is returned and the text is identical. When the lowest equipped piece is also 900, the difference is 0 and the label is emptied in both versions.

The choice of text for the difference also moves into its own method, taking the number and returning the string. At present the three branches each assign defTxt.text, so the label name is repeated three times around what is really one decision. With the two steps separated, show reads as a single line: the label receives the text for the item's cpi minus the lowest equipped cpi. The colour codes and the space after the bracket have to be carried over character for character.

The coloured-name method takes the item_info and does the conversion and the plus one itself. For an effect_base of 2 the quality argument is 3 in both places today, and it is 3 from the shared method as well. The "+" and the level suffix stay in the title line, because the dialog does not show a level and must not start to.

I am keeping the new methods private and as instance methods. Data is used here without qualification, and I would rather not assume whether it is a static class or something inherited from the base; an instance method works in either case. I also keep the cast to ItemInfo on the result of getEquipOn, since the present code relies on that cast when it reads the first element, and the cast is harmless if the method already returns that type.

With ArrayList and IComparer gone, the System.Collections import has no purpose left that I know of, so it goes too; the build will confirm that. The signature of show is untouched, as are the conditions on changeBtn and statusTxt. EquipExchangePanel holds a public MergyEquipDetail field and casts its list entries to this type, and neither depends on anything that changes here.

A test should pin the label text for a higher, a lower and an equal score, for no equipped piece, and for several pieces where the weakest is not in the first slot. That last case matters most, since a search that merely kept the first piece would pass the others. It is also worth checking that the dialog and the title give the same coloured name for one item, with the level suffix only in the title. If the project has no harness for panels, opening the panel by hand with those combinations covers the same ground.

@@ -5,7 +5,6 @@
  * to the server as "id".
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -49,7 +48,7 @@
         {
             // The confirmation shows the price and the coloured item name; the request is sent
             // only when the player accepts.
-            Dialog.show(Manager.Language.GetString("MergyEquipDetail.Dialog"), string.Format(Manager.Language.GetString("MergyEquipDetail.Dialog1"), _info.price, ItemConstants.getColorNameByQuality(_hero.name, Convert.ToInt32(_hero.effect_base) + 1)),
+            Dialog.show(Manager.Language.GetString("MergyEquipDetail.Dialog"), string.Format(Manager.Language.GetString("MergyEquipDetail.Dialog1"), _info.price, getColorName(_hero)),
                 boo =>
                 {
                     if (boo)
@@ -71,6 +70,12 @@
 	
 	}
 
+	// Item name in its quality colour, shared by the title and the exchange confirmation.
+	private string getColorName(item_info hero)
+	{
+		return ItemConstants.getColorNameByQuality(hero.name, Convert.ToInt32(hero.effect_base) + 1);
+	}
+
 	public void show(MergyData.MergyItem info,int  index)
 	{
         // Kept for the exchange request; it is the index passed in, not the item's own id.
@@ -81,12 +86,10 @@
 		
 		_info    = info;
 	    _sInfo   = info.item_info;
-        _sInfo.cpi = info.item_info.cpi;
-        _sInfo.level = info.item_info.level;
 		_hero    = hero;
         itemBox.show(hero.icon,hero.appraise,1,true);
 
-		nameTxt.text    = ItemConstants.getColorNameByQuality(hero.name, Convert.ToInt32(hero.effect_base) + 1) + "+"+ info.item_info.level;
+		nameTxt.text    = getColorName(hero) + "+"+ info.item_info.level;
 		countTxt.text   = StringUtil.format(info.price);
 	    scoreTxt.text = string.Format(Manager.Language.GetString("MergyEquipDetail.scoreTxt"), StringUtil.format(info.item_info.cpi));
 		descTxt.text    = hero.desc;
@@ -95,41 +98,37 @@
 		changeBtn.gameObject.SetActive(info.status == 0);
         statusTxt.gameObject.SetActive(info.status > 0);
 
-	    // Compares against the lowest-scoring item equipped in slots 1 to 5 of the same equip
-	    // type, or against 0 if there is none; e.g. 900 against an equipped 1000 shows a red
-	    // "-100".
-	    ArrayList list = new ArrayList();
-	    for (int i = 1; i <= 5; i++)
-	    {
-	        var eq = Data.equip.getEquipOn(hero.equip_type, i);
-            if(eq != null)  list.Add(eq); 
-	    }
-	    list.Sort(new CpiCompare());
+		defTxt.text = getCpiDiffText(info.item_info.cpi - getLowestEquippedCpi(hero));
+	}
 
-	    var equip = list.Count > 0 ? (ItemInfo) list[0] : null;
-	    var defValue = equip == null ? 0 : equip.cpi;
-        var curValue = info.item_info.cpi - defValue;
-        if (curValue > 0)
+	// The cpi of the lowest-scoring item equipped in slots 1 to 5 of the same equip type, or 0
+	// if there is none.
+	private int getLowestEquippedCpi(item_info hero)
+	{
+		ItemInfo lowest = null;
+		for (int i = 1; i <= 5; i++)
 		{
-            defTxt.text = "[00FF00] +" + curValue + "[-]";
+			var eq = (ItemInfo) Data.equip.getEquipOn(hero.equip_type, i);
+			if (eq != null && (lowest == null || eq.cpi < lowest.cpi))
+			{
+				lowest = eq;
+			}
 		}
-        else if (curValue < 0)
+		return lowest == null ? 0 : lowest.cpi;
+	}
+
+	// Green with a plus sign for a gain, red for a loss, empty for no difference; e.g. 900
+	// against an equipped 1000 gives a red "-100".
+	private string getCpiDiffText(int diff)
+	{
+		if (diff > 0)
 		{
-            defTxt.text = "[FF0000] " + curValue + "[-]";
+			return "[00FF00] +" + diff + "[-]";
 		}
-		else
+		if (diff < 0)
 		{
-		    defTxt.text = string.Empty;
+			return "[FF0000] " + diff + "[-]";
 		}
+		return string.Empty;
 	}
-    class CpiCompare : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            var item1 = (ItemInfo)x;
-            var item2 = (ItemInfo)y;
-            // Ascending by cpi, so list[0] is the weakest equipped piece.
-            return item1.cpi - item2.cpi;
-        }
-    }
 }
